The typed Templates table leaves callers to fall back on untyped access. Only seven of the twelve columns can be reached as typed columns on the table; the other five need a name string, and a misspelt one silently gives null. Rows with empty cells are worse: reading Version, ContentSize, Guid, Type or a flag throws InvalidCastException, with no typed way to ask first or to empty the cell again. Every column should be reachable by type, and those cells testable and clearable. Existing properties keep their values and their InvalidCastException; only a column missing from the table is now reported as ArgumentNullException, still an ArgumentException.

The table offers IdColumn, GuidColumn, TypeColumn, ContentTypeColumn, PredefinedColumn, ActiveColumn and DefaultColumn, and stops there. Name, Description, ContentSize, Content and Version have typed properties on the row but no counterpart on the table. Anybody who wants the Version column for a sort, a filter or a binding writes Columns["Version"], and a slip such as Columns["Verson"] compiles, returns null and fails somewhere later. The comment above the accessors admits exactly this, so the gap is known and only needs closing.

The second gap sits in the row. Version, ContentSize, Type, Id, Guid and the three flags unbox the cell with a direct cast. A cell that holds DBNull cannot be unboxed to int, long, bool or Guid, so the getter throws InvalidCastException. The four reference columns go through as and return null. A caller therefore meets two different behaviours for the same empty cell, and for the throwing group the way to look first is the inherited IsNull, which for Version and ContentSize, lacking an accessor, is called with a column name and brings the string literals straight back.

Take a row whose Version cell is DBNull. Today row.Version throws InvalidCastException, and the careful form is row.IsNull("Version"). With the new members row.IsVersionNull() returns true, the caller skips the read, and row.Version still throws if somebody reads it anyway. After row.Version = 3, IsVersionNull() returns false and the property gives 3. After SetVersionNull() the cell is DBNull again and the test returns true.

I consider making the getters forgiving instead, returning 0, false or an empty Guid for DBNull. That hides the difference between a template whose Active flag is false and one whose flag was never filled, and it changes what existing callers get. Turning the properties into int?, bool? and so on keeps the difference but breaks every caller that assigns them to a plain int or bool. A pair of methods per column adds information without altering any signature, and it follows the naming that typed DataSets normally use, so IsVersionNull and SetVersionNull need no explanation.

Seven columns get the pair: Guid, Type, ContentSize, Predefined, Active, Default and Version. Name, Description, ContentType and Content do not need it, because their getters already answer null for an empty cell, and assigning null to a string or byte array column stores DBNull. Id is left out on purpose. It is the primary key, and a key column refuses null in a row that belongs to the table, so a method to clear it would mostly be an invitation to an exception. The comment on the row says so, since the Id getter still throws on DBNull in the odd detached row.

The pairs need a column to work on, and writing them with literals would add fourteen more hand-spelt names to the twenty-four already in the row properties. Once all twelve accessors exist, the row can use them instead. I give the row a small private property, Owner, which is Table under its real type, and let every getter, setter and null method take its column from there. A misspelt column in the row then stops the build, and each name is spelt in one accessor only, apart from where the table defines it.

The cast in Owner is safe as far as the design goes: the header states that the table creates only TemplatesRow rows, and the row constructor is internal, so a TemplatesRow should always belong to a TemplatesDataTable. A detached row also still knows its table, so properties filled before the row is added work as they do now.

It is tempting to keep the DataColumn objects in fields, filled once in the table's constructor, and save the lookup. That goes wrong on copies. DataTable.Clone asks the table class for a fresh instance, resets it when it already has columns, and then builds the columns anew from the source. Fields set by the constructor would point at columns that no longer belong to the clone, and the row indexer rejects a foreign column. So the new accessors look the column up by name on each call, just like the present seven, and the comment records why.

One difference remains for callers. The string indexer on a row throws ArgumentException when the table lacks the column. Through an accessor the lookup gives null, and the row indexer then throws ArgumentNullException. That only happens when somebody has removed or renamed a column, and since ArgumentNullException derives from ArgumentException, a handler for the old type still catches it. I accept that rather than wrap twelve lookups, but it belongs in the description.

Callers in the template service build TemplatesDataTable instances directly, take the first table of a result as TemplatesDataTable and pass rows on as TemplatesRow. None of that is affected: the classes, their construction and the property types stay as they are, and everything public is an addition. Whether the service would gain from testing for null before it reads a template still has to be checked, and it can be decided separately.

ContentSize and Content stay independent. SetContentSizeNull empties only the size cell and leaves the bytes alone, just as assigning Content does not touch ContentSize. Linking the two would change results for anyone who loads a size without its content, so I keep it out of this work.

A test should check that all twelve accessors return a column with the expected name, on a new table and on the result of Clone, and that a row made from the clone can be written and read through its properties. That second half is what would catch cached columns. For each of the seven pairs it should clear the cell, see the test return true and the getter throw InvalidCastException, then assign a value, see false and read the value back. False and 0 deserve to be among those values, because they must not count as empty.

@@ -2,7 +2,9 @@
  * Typed DataSet with a single Templates table. Each row is a TemplatesRow that exposes all twelve
  * columns as typed properties. The constructor adds the table, and the Templates property finds it
  * again by name. Through its overrides, the table creates, enumerates and copies only TemplatesRow
- * rows and TemplatesDataTable instances.
+ * rows and TemplatesDataTable instances. Every column has a typed Column accessor on the table; the
+ * rows read and write through these accessors, and offer a null test and a clear method for each
+ * column whose property cannot give null, except the key Id.
  */
 using System;
 using System.Collections;
@@ -53,17 +55,23 @@
             }
 
             /// <summary>
-            /// Only seven of the twelve columns get a Column accessor. Name, Description,
-            /// ContentSize, Content and Version must be reached through Columns by name, where a
-            /// misspelt name gives null rather than a compile error.
+            /// Each of the twelve columns has a Column accessor. The column is looked up by name on
+            /// every call and not kept in a field: DataTable.Clone resets the new instance and
+            /// builds its columns again, so a column kept from the constructor would no longer
+            /// belong to the clone.
             /// </summary>
             public DataColumn IdColumn => Columns["Id"];
             public DataColumn GuidColumn => Columns["Guid"];
             public DataColumn TypeColumn => Columns["Type"];
+            public DataColumn NameColumn => Columns["Name"];
+            public DataColumn DescriptionColumn => Columns["Description"];
             public DataColumn ContentTypeColumn => Columns["ContentType"];
+            public DataColumn ContentSizeColumn => Columns["ContentSize"];
+            public DataColumn ContentColumn => Columns["Content"];
             public DataColumn PredefinedColumn => Columns["Predefined"];
             public DataColumn ActiveColumn => Columns["Active"];
             public DataColumn DefaultColumn => Columns["Default"];
+            public DataColumn VersionColumn => Columns["Version"];
 
             public int Count => Rows.Count;
 
@@ -94,23 +102,46 @@
         {
             internal TemplatesRow(DataRowBuilder builder) : base(builder) { }
 
-            public int Id { get => (int)this["Id"]; set => this["Id"] = value; }
-            public Guid Guid { get => (Guid)this["Guid"]; set => this["Guid"] = value; }
-            public int Type { get => (int)this["Type"]; set => this["Type"] = value; }
-            public string Name { get => this["Name"] as string; set => this["Name"] = value; }
-            public string Description { get => this["Description"] as string; set => this["Description"] = value; }
-            public string ContentType { get => this["ContentType"] as string; set => this["ContentType"] = value; }
+            /// <summary>
+            /// The table of this row under its own type. All members below take their columns from
+            /// it, so a misspelt column here is a compile error.
+            /// </summary>
+            private TemplatesDataTable Owner => (TemplatesDataTable)Table;
+
+            public int Id { get => (int)this[Owner.IdColumn]; set => this[Owner.IdColumn] = value; }
+            public Guid Guid { get => (Guid)this[Owner.GuidColumn]; set => this[Owner.GuidColumn] = value; }
+            public int Type { get => (int)this[Owner.TypeColumn]; set => this[Owner.TypeColumn] = value; }
+            public string Name { get => this[Owner.NameColumn] as string; set => this[Owner.NameColumn] = value; }
+            public string Description { get => this[Owner.DescriptionColumn] as string; set => this[Owner.DescriptionColumn] = value; }
+            public string ContentType { get => this[Owner.ContentTypeColumn] as string; set => this[Owner.ContentTypeColumn] = value; }
             /// <summary>
             /// ContentSize, Type, Version, Id, Guid and the three flags throw InvalidCastException
-            /// when their cell is DBNull, with no IsNull helper to check first. Name, Description,
-            /// ContentType and Content read through as and give null.
+            /// when their cell is DBNull; except for Id, the matching Is...Null method tells
+            /// beforehand. Name, Description, ContentType and Content read through as and give null.
             /// </summary>
-            public long ContentSize { get => (long)this["ContentSize"]; set => this["ContentSize"] = value; }
-            public byte[] Content { get => this["Content"] as byte[]; set => this["Content"] = value; }
-            public bool Predefined { get => (bool)this["Predefined"]; set => this["Predefined"] = value; }
-            public bool Active { get => (bool)this["Active"]; set => this["Active"] = value; }
-            public bool Default { get => (bool)this["Default"]; set => this["Default"] = value; }
-            public int Version { get => (int)this["Version"]; set => this["Version"] = value; }
+            public long ContentSize { get => (long)this[Owner.ContentSizeColumn]; set => this[Owner.ContentSizeColumn] = value; }
+            public byte[] Content { get => this[Owner.ContentColumn] as byte[]; set => this[Owner.ContentColumn] = value; }
+            public bool Predefined { get => (bool)this[Owner.PredefinedColumn]; set => this[Owner.PredefinedColumn] = value; }
+            public bool Active { get => (bool)this[Owner.ActiveColumn]; set => this[Owner.ActiveColumn] = value; }
+            public bool Default { get => (bool)this[Owner.DefaultColumn]; set => this[Owner.DefaultColumn] = value; }
+            public int Version { get => (int)this[Owner.VersionColumn]; set => this[Owner.VersionColumn] = value; }
+
+            // Null test and clear method for each column whose property cannot give null. Id has
+            // none: it is the primary key, which may not be null in a row of the table.
+            public bool IsGuidNull() => IsNull(Owner.GuidColumn);
+            public void SetGuidNull() => this[Owner.GuidColumn] = DBNull.Value;
+            public bool IsTypeNull() => IsNull(Owner.TypeColumn);
+            public void SetTypeNull() => this[Owner.TypeColumn] = DBNull.Value;
+            public bool IsContentSizeNull() => IsNull(Owner.ContentSizeColumn);
+            public void SetContentSizeNull() => this[Owner.ContentSizeColumn] = DBNull.Value;
+            public bool IsPredefinedNull() => IsNull(Owner.PredefinedColumn);
+            public void SetPredefinedNull() => this[Owner.PredefinedColumn] = DBNull.Value;
+            public bool IsActiveNull() => IsNull(Owner.ActiveColumn);
+            public void SetActiveNull() => this[Owner.ActiveColumn] = DBNull.Value;
+            public bool IsDefaultNull() => IsNull(Owner.DefaultColumn);
+            public void SetDefaultNull() => this[Owner.DefaultColumn] = DBNull.Value;
+            public bool IsVersionNull() => IsNull(Owner.VersionColumn);
+            public void SetVersionNull() => this[Owner.VersionColumn] = DBNull.Value;
         }
     }
 }
